Hiring a scout gives the player no confirmation. For Dogo Yaro, Yaa Baby, Atuguba and Sampana, the Scouts info panel opens on every attempt. A successful hire writes no message, so the panel shows whatever text it held before. That may be an unrelated earlier message, or even an old refusal. Hiring Yaa Siriboe opens nothing at all on success.

Every successful hire should open the Scouts panel. It should say which scout was hired and what percentage cut that scout takes. The player then knows the hire went through and what it will cost. Refusal messages stay exactly as they are.

Four hire methods share one shape: HireDogoYaro, HireYaaBaby, HireAtuguba and HireSampana. Each checks PlayerData.Instance.PlaceEmbargoF() and then an experience threshold. A refusal writes an explanation into CareerControl.instance.generalInfoText. A success sets currentScout and calls GameController.instance.SetCurrentScout, and writes nothing. After the if/else, every path sets the header to "Scouts" and opens the general info panel with its close button. The comment in HireDogoYaro already admits the flaw: a successful hire sets no message, so the panel opens with whatever generalInfoText held before.

HireYaaSiriboe differs. It only refuses while GameController.instance.competitionInProgress is true, and only that refusal opens the panel. A successful Yaa Siriboe hire updates state silently, so the player gets no feedback at all. The two behaviours are both unhelpful, and they don't match each other.

The fix is for every successful hire to write a confirmation into generalInfoText before the panel opens. For Yaa Siriboe, the panel should also open on success. The confirmation should name the scout and give the cut, because the cut is the real consequence of choosing one scout over another. The file already knows each cut through ScoutPercentageCut, and the player otherwise only learns it indirectly.

I'll use one small private helper that takes the scout's display name and builds the sentence. It reads the cut from ScoutPercentageCut(), converts the fraction to a whole percentage with Mathf.RoundToInt(... * 100f), and writes "You have hired X. X takes a N% cut." Mathf comes from UnityEngine, which the file already imports. Rounding matters: 0.15f times 100 isn't exactly 15 in floating point, and printing the raw float could show a stray tail of digits. Each success branch calls the helper right after GameController.instance.SetCurrentScout.

ScoutPercentageCut reads the local currentScout field directly. The helper therefore has to run after currentScout is assigned, and in every success branch it does. I'll say so in the helper's summary so nobody moves the call above the assignment. Calling ScoutPercentageCut also refreshes the stored percentageCut. For ids 1 to 5 that gives the same value the method would compute on its next call, so nothing observable changes.

I considered taking the name from CurrentScoutName() instead of passing a literal. That method reloads the id from GameController.instance.CurrentScoutF() and overwrites currentScout. GameController has just been told the new id, so it would probably give the same name. Still, it adds a round trip through another class and a possible mismatch for no benefit. Each hire method except HireYaaSiriboe already spells its scout's name in its refusal messages, so passing that same literal is simpler and matches the text the player already sees. A lookup keyed on the id would repeat the switch in CurrentScoutName, so I'll leave that switch alone.

Yaa Siriboe needs restructuring. Its refusal branch currently carries the header and panel calls. I'll move those three lines after the if/else, as in the other four methods, so both paths open the panel. The refusal text is unchanged, and the success branch gains the confirmation. The method summary says the panel opens only on refusal, so it needs rewording. Its claim that there is no embargo or experience check stays true. The comment in HireDogoYaro about stale text also becomes false, and I'll rewrite it to say every path now sets its own message.

The example inputs come out as follows. A player with no embargo and experience 2 taps the Sampana hire. Today, currentScout becomes 4 and the panel opens showing the previous contents of generalInfoText. Afterwards, it shows "You have hired Sampana. Sampana takes a 10% cut." A player outside a competition hires Yaa Siriboe. Today nothing opens. Afterwards the panel opens with the "Scouts" header and "You have hired Yaa Siriboe. Yaa Siriboe takes a 5% cut." An embargoed player hiring Dogo Yaro sees the same embargo sentence as now.

Callers keep working unchanged. CareerControl calls SetCurrentScout(5) and CurrentScoutName(), and neither method changes. The hire methods keep their public names and signatures, which matters because scenes probably bind them to buttons by name, and tests tap "Scouts.HireSampana". The one visible difference is what the panel says after a success, and for Yaa Siriboe, that a panel appears at all.

A test should hire each scout with enough experience and no embargo. For each one, it should assert that generalInfoText holds the confirmation with the right name and whole percentage: 25, 20, 15, 10 and 5. For Yaa Siriboe it should also check that the panel opened. Separate cases should confirm that refusal texts are unchanged, including Sampana at experience 1 and Yaa Siriboe during a competition.

@@ -66,6 +66,7 @@
             {
                 currentScout = s_DogoYaro;
                 GameController.instance.SetCurrentScout(s_DogoYaro);
+                ShowHireConfirmation("Dogo Yaro");
             }
             else
             {
@@ -77,8 +78,8 @@
             CareerControl.instance.generalInfoText.text = "You have an embargo placed on you by the banks. You need to settle your debts before you can hire Dogo Yaro.";
         }
 
-        // These lines run on every path, including a successful hire. A successful hire sets no
-        // message, so the panel then opens with whatever generalInfoText held before.
+        // These lines run on every path, including a successful hire. Every path has already
+        // written its own message into generalInfoText, so the panel shows this attempt's result.
         CareerControl.instance.generalInfoHeaderText.text = "Scouts";
         CareerControl.instance.EnableGeneralInfoPanel();
         CareerControl.instance.EnableCloseButton();
@@ -94,6 +95,7 @@
             {
                 currentScout = s_YaaBaby;
                 GameController.instance.SetCurrentScout(s_YaaBaby);
+                ShowHireConfirmation("Yaa Baby");
             }
             else
             {
@@ -119,6 +121,7 @@
             {
                 currentScout = s_Atuguba;
                 GameController.instance.SetCurrentScout(s_Atuguba);
+                ShowHireConfirmation("Atuguba");
             }
             else
             {
@@ -143,6 +146,7 @@
             {
                 currentScout = s_Sampana;
                 GameController.instance.SetCurrentScout(s_Sampana);
+                ShowHireConfirmation("Sampana");
             }
             else
             {
@@ -159,25 +163,35 @@
     } //10%
 
     /// <summary>
-    /// Unlike the other hires, this one has no embargo or experience check, and the info panel
-    /// opens only when the hire is refused.
+    /// Unlike the other hires, this one has no embargo or experience check. It is refused only
+    /// while a competition is in progress. The info panel opens on both outcomes.
     /// </summary>
     public void HireYaaSiriboe()
     {
         if (GameController.instance.competitionInProgress)
         {
             CareerControl.instance.generalInfoText.text = "You can only hire a new scout at the beginning of each competition.";
-            CareerControl.instance.generalInfoHeaderText.text = "Scouts";
-            CareerControl.instance.EnableGeneralInfoPanel();
-            CareerControl.instance.EnableCloseButton();
         }
         else
         {
             currentScout = s_YaaSiriboe;
             GameController.instance.SetCurrentScout(s_YaaSiriboe);
-        }
-        
+            ShowHireConfirmation("Yaa Siriboe");
+        }
+        CareerControl.instance.generalInfoHeaderText.text = "Scouts";
+        CareerControl.instance.EnableGeneralInfoPanel();
+        CareerControl.instance.EnableCloseButton();
     } //5%
+
+    /// <summary>
+    /// Writes a confirmation naming the hired scout and the cut that scout takes. Call it only
+    /// after currentScout holds the new id, because the cut is read from the local field.
+    /// </summary>
+    private void ShowHireConfirmation(string name)
+    {
+        int cut = Mathf.RoundToInt(ScoutPercentageCut() * 100f);
+        CareerControl.instance.generalInfoText.text = "You have hired " + name + ". " + name + " takes a " + cut + "% cut.";
+    }
 
 
 
